The recheck part of the sample panel only reacts to a mouse or key click on the recheck box. When the flag is set from code, for example while a saved record is filled in, the "…" button stays hidden. The first-check sample number also ignores the flag: it can be typed without a recheck, left empty on one, or left behind after unticking. The row should always match the flag: button and editable number only on a recheck, and a visible, non-blocking reminder while the number is missing. Unticking by hand should clear the number, asking first if one is filled in.

The present behaviour sits in one handler, ckb是否复检_Click. It reads ckb是否复检.Checked and sets btnQuery.Visible to true or false. Its comment says the button is created hidden, and the only event hooked up next to the checkbox's ZrTable binding is Click. So the button is right only after somebody has clicked the box.

The checkbox is bound to the column 是否复检, so its value probably also comes from stored data. Assigning Checked from code raises CheckedChanged but not Click. A record with the flag set can therefore show a ticked box and no "…" button. To get the button, the user has to untick the box and tick it again, which nobody would guess.

The second gap is the first-check number. txb初检样品编号 has ZrIsNotNull set to false and has no handler at all, so nothing ties it to the flag. I can't simply make it required, because an ordinary sample has no first check to refer to. The need is conditional, and ZrIsNotNull as set here is one fixed value, so the condition has to live in the panel's own code.

I want one method that derives the whole row from the current values, and I want every relevant event to call it. Refresh复检状态 reads the flag once. It then sets the button's visibility, the enabled state of the number and its caption, and the visibility of a reminder label. Since it works only from current values, it doesn't matter whether the flag or the number arrives first when a record is filled in.

The obvious smaller step is to move the existing handler from Click to CheckedChanged. That fixes the button and nothing else. I also want to keep the two events apart, because they mean different things. CheckedChanged says the value is different now, whoever caused it. Click says a person did it. Display belongs to the first, and anything that destroys data belongs only to the second.

That split matters most for clearing the number. If the clearing sat in CheckedChanged, moving from a recheck record to an ordinary one could empty the box at the wrong moment or put up a question during loading. With the clearing in the Click handler, assignments from code only ever change what is shown. A stored record that has a number but no flag keeps its number on screen, greyed out, until someone acts on it.

On a standard checkbox the value toggles before Click is raised, and the present handler already relies on that when it reads Checked. So when the new Click handler sees Checked as false, the user has just unticked the box. If the number holds something, a yes/no question comes up. No sets Checked back to true, which raises CheckedChanged and brings the row back. Yes empties the number. If there is nothing to lose, no question appears.

Take a record filled in from code with the flag true and the number "A-017". Under the present lines the button keeps whatever visibility it had, which is hidden on a fresh panel. Under the new lines CheckedChanged runs Refresh复检状态, the button appears and the number box is enabled. If the number is assigned after the flag, the reminder becomes visible for a moment and TextChanged hides it again. The end state is the same either way.

Now take a user who unticks the box with "A-017" still in it. Today the button disappears and the number stays in its field, so the panel holds a first-check number for a sample that is no longer a recheck. With the change the question appears. Yes leaves the box empty and disabled, while No leaves the tick, the button and "A-017" as they were.

For the missing number I prefer a red label to a message box. The user ticks the flag first and fills in the number second, so a dialog at the moment of ticking would always be early. The label sits at y 160 under the number row, shows only while the flag is set and the number is blank, and goes away as soon as a real character is typed. It does not stop a save, so anything that can be stored today can still be stored. Blanks count as missing because the check trims the text, and unticking empties a box that holds only blanks without asking.

The constructor also has to call Refresh复检状态 after InitializeComponent. A new panel has the flag off and no event has been raised yet, so without that call the number box would start out enabled and contradict the rule. Calling it there also means I don't have to repeat the disabled state among the designer properties. If the box ends up ticked before any user action, CheckedChanged takes care of it from then on.

One consequence needs checking against the base form. Disabling a control does not change its Text, so the value is still there to be read. If the base class skips disabled controls when it collects values, though, the clearing of a number might not reach the stored record. Likewise, if it locks a panel by disabling single controls, a later flag change could enable the number box again. Both are probably harmless, but I would look at them before relying on this.

I leave the query button's own handler as it is. It still calls QuerySampleBase with 1 and reports a false result. If that query fills in the number, TextChanged hides the reminder without any extra code. The opening comment does have to change, because it says only that ticking the box shows the button, and that would no longer be the whole story.

A test should construct the panel and check that the number box is disabled. Setting the flag from code should then enable the number box and mark the button and the reminder as shown. Because Visible also depends on the parent being shown, such a test needs the panel on a displayed form. Next it should assign a number and see the reminder go, and clear the flag from code to see that the number survives. The dialog path is best walked by hand: untick with a number and answer No, untick again and answer Yes, then untick with an empty box and see no question.

@@ -1,7 +1,9 @@
 /*
  * Sample-information panel: a grid of labelled dynamic text, combo and check boxes, each bound
  * through ZrTable and ZrField to a column of T_CHK_WaterproolSlab, with its length limit and
- * required flag. Ticking the recheck box shows the "…" button. Clicking that button calls the base
+ * required flag. The recheck flag drives its own row: while it is set, the "…" button shows, the
+ * first-check number can be edited, and a reminder shows until that number is filled in. Unticking
+ * the flag by hand also clears the number, after a question. Clicking the "…" button calls the base
  * QuerySampleBase(1) and shows an error message when it returns false.
  */
 using System;
@@ -53,24 +55,78 @@
 
 
 
+        /// <summary>
+        /// Reminder shown while recheck is ticked and the first-check number is still missing.
+        /// </summary>
+        private System.Windows.Forms.Label lbl复检提示;
+
         private System.ComponentModel.IContainer components = null;
 
         public UcSampleInfo() : base()
         {
             InitializeComponent();
-
-        }
-
-        /// <summary>
-        /// Keeps the query button visible only while recheck is ticked; InitializeComponent creates
-        /// the button hidden.
+            Refresh复检状态();
+        }
+
+        /// <summary>
+        /// True when the first-check number holds more than blanks.
+        /// </summary>
+        private bool Has初检样品编号()
+        {
+            return txb初检样品编号.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Brings the recheck row in line with the current flag and number. It only changes what is
+        /// shown, never a value, so it is safe to run while a record is being filled in.
+        /// </summary>
+        private void Refresh复检状态()
+        {
+            bool isRecheck = ckb是否复检.Checked;
+
+            btnQuery.Visible = isRecheck;
+            lbl初检样品编号.Enabled = isRecheck;
+            txb初检样品编号.Enabled = isRecheck;
+            lbl复检提示.Visible = isRecheck && !Has初检样品编号();
+        }
+
+        /// <summary>
+        /// Runs for every change of the flag, whether made by the user or from code.
+        /// </summary>
+        private void ckb是否复检_CheckedChanged(object sender, EventArgs e)
+        {
+            Refresh复检状态();
+        }
+
+        private void txb初检样品编号_TextChanged(object sender, EventArgs e)
+        {
+            Refresh复检状态();
+        }
+
+        /// <summary>
+        /// Asks whether the first-check number may be dropped together with the recheck flag.
+        /// </summary>
+        private bool Confirm清空初检样品编号()
+        {
+            return MessageBox.Show(this, "取消复检将清空初检样品编号，是否继续？", "系统消息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs only when the user clicks the box. Unticking clears the first-check number; if the
+        /// user declines, the tick is put back.
         /// </summary>
         private void ckb是否复检_Click(object sender, EventArgs e)
         {
             if (ckb是否复检.Checked)
-                btnQuery.Visible = true;
-            else
-                btnQuery.Visible = false;
+                return;
+
+            if (Has初检样品编号() && !Confirm清空初检样品编号())
+            {
+                ckb是否复检.Checked = true;
+                return;
+            }
+            txb初检样品编号.Text = "";
         }
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -124,6 +180,7 @@
             this.ckb是否复检 = new ZrControl.ZrDynamicCheckBox(this.components);
             this.lbl初检样品编号 = new System.Windows.Forms.Label();
             this.txb初检样品编号 = new ZrControl.ZrDynamicTextBox(this.components);
+            this.lbl复检提示 = new System.Windows.Forms.Label();
             this.lbl代表数量 = new System.Windows.Forms.Label();
             this.cmb代表数量 = new ZrControl.ZrDynamicComboBox(this.components);
             this.lbl样品数量 = new System.Windows.Forms.Label();
@@ -368,6 +425,7 @@
             this.ckb是否复检.ZrDescription = "是否复检";
             this.ckb是否复检.ZrField = "是否复检";
             this.ckb是否复检.ZrTable = "T_CHK_WaterproolSlab";
+            this.ckb是否复检.CheckedChanged += new System.EventHandler(this.ckb是否复检_CheckedChanged);
             this.ckb是否复检.Click += new System.EventHandler(this.ckb是否复检_Click);
             // 
             // lbl初检样品编号
@@ -396,6 +454,18 @@
             this.txb初检样品编号.ZrIsReadOnly = false;
             this.txb初检样品编号.ZrTable = "T_CHK_WaterproolSlab";
             this.txb初检样品编号.ZrVerify = "";
+            this.txb初检样品编号.TextChanged += new System.EventHandler(this.txb初检样品编号_TextChanged);
+            // 
+            // lbl复检提示
+            // 
+            this.lbl复检提示.AutoSize = true;
+            this.lbl复检提示.ForeColor = System.Drawing.Color.Red;
+            this.lbl复检提示.Location = new System.Drawing.Point(310, 160);
+            this.lbl复检提示.Name = "lbl复检提示";
+            this.lbl复检提示.Size = new System.Drawing.Size(113, 12);
+            this.lbl复检提示.TabIndex = 62;
+            this.lbl复检提示.Text = "请填写初检样品编号";
+            this.lbl复检提示.Visible = false;
             // 
             // lbl代表数量
             // 
@@ -517,6 +587,7 @@
             this.Controls.Add(this.ckb是否复检);
             this.Controls.Add(this.lbl初检样品编号);
             this.Controls.Add(this.txb初检样品编号);
+            this.Controls.Add(this.lbl复检提示);
             this.Controls.Add(this.lbl代表数量);
             this.Controls.Add(this.cmb代表数量);
             this.Controls.Add(this.lbl样品数量);
